Typing a date without a time into a date-and-time field fails today: the editable text must be the short date pattern followed by hours and minutes, and anything else throws a format error. Users should be able to enter just the date, meaning local midnight, or a time with seconds. The text the field shows for editing must still be accepted exactly as before.

EditableToObject handles empty text, "NOW" and the two stored minimum texts. It passes anything else to a single DateTime.ParseExact call with the pattern DateOrTimeRealObjectHelper.ShortDatePattern + " HH:mm" and then calls ToUniversalTime on the result. The exact parse is strict, so text like "05.03.2024" (with a dd.MM.yyyy pattern) or "05.03.2024 10:30:15" throws a FormatException. A date alone is the most natural thing to type when the time does not matter, and seconds are what people paste from other places. Both are rejected even though their meaning is clear.

I want a fixed list of layouts, tried by the string[] overload of DateTime.ParseExact. That overload accepts the text if any layout matches and still throws FormatException when none does, so invalid input fails the way it does today. The list is the short date pattern plus " HH:mm", the same plus " HH:mm:ss", and the short date pattern alone. I build it in a small static method next to EditableToObject because ShortDatePattern is read at run time and cannot be folded into a constant. I am not switching to a lenient DateTime.Parse. That would let the culture decide day/month order, and the field depends on the exact pattern that ObjectToEditable writes. I am also not adding whitespace-allowing styles: DateTimeStyles.None keeps today's strictness for surrounding spaces.

With DateTimeStyles.None, every accepted layout yields a value of Unspecified kind, and ToUniversalTime treats that as local, just as today. Take a UTC+2 zone with a dd.MM.yyyy pattern. "05.03.2024 10:30" still gives 08:30 UTC on March 5th. Today "05.03.2024" throws; afterwards it becomes local midnight, which is 22:00 UTC on March 4th. "05.03.2024 10:30:15" becomes 08:30:15 UTC, stored as "2024-03-05T08:30:15.000Z". ObjectToEditable still shows only hours and minutes, so the seconds are kept in the value but not in the editing text. The RealObject setter is not involved in a different way, because the parsed value is already UTC kind by the time it is wrapped.

isFilter still does not change parsing, so a date-only filter operand means exactly local midnight, not the whole day. That matches how a "10:30" operand means exactly that minute. The method's summary needs updating to describe the accepted layouts and give the date-only example, and the inline comment before the parse has to stop saying the time is mandatory. Comments elsewhere that speak of the layout EditableToObject parses stay true, because the layout ObjectToEditable writes is the first one in the list.

A test should pin down several cases. The displayed editable text of a value must round-trip unchanged. A date alone must become local midnight converted to UTC. Text with seconds must keep those seconds in the stored text. Text in none of the layouts, such as a time without a date, must still throw FormatException. Empty text, "NOW" and the minimum texts are checked before the parse and behave as before.

@@ -281,9 +281,11 @@
         }
 
         /// <summary>
-        /// isFilter does not change parsing. With a "dd.MM.yyyy" pattern in a UTC+2 zone,
-        /// "05.03.2024 10:30" parses as 10:30 with no kind, which ToUniversalTime treats as local,
-        /// giving 08:30 UTC.
+        /// isFilter does not change parsing. The culture's short date pattern may be followed by
+        /// " HH:mm" or " HH:mm:ss", or stand alone, in which case it means local midnight. With a
+        /// "dd.MM.yyyy" pattern in a UTC+2 zone, "05.03.2024 10:30" parses as 10:30 with no kind,
+        /// which ToUniversalTime treats as local, giving 08:30 UTC, and "05.03.2024" gives 22:00
+        /// UTC on March 4th.
         /// </summary>
         protected override DateOrTimeRealObjectInfo<DateTime?> EditableToObject(string editableValue, bool isFilter)
         {
@@ -301,9 +303,25 @@
             {
                 return new DateOrTimeRealObjectInfo<DateTime?>(DateTime.MinValue);
             }
-            // Editable text is in local time with the culture's short date pattern plus " HH:mm",
-            // and is converted to UTC.
-            return new DateOrTimeRealObjectInfo<DateTime?>(DateTime.ParseExact(editableValue, DateOrTimeRealObjectHelper.ShortDatePattern + " HH:mm", CultureInfo.InvariantCulture).ToUniversalTime());
+            // Editable text is in local time with the culture's short date pattern, optionally
+            // followed by a time, and is converted to UTC; text matching no layout still throws.
+            var editableFormats = GetEditableFormats();
+            return new DateOrTimeRealObjectInfo<DateTime?>(DateTime.ParseExact(editableValue, editableFormats, CultureInfo.InvariantCulture, DateTimeStyles.None).ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Layouts accepted for editable text: the one ObjectToEditable writes, the same with
+        /// seconds, and the date alone.
+        /// </summary>
+        private static string[] GetEditableFormats()
+        {
+            var shortDatePattern = DateOrTimeRealObjectHelper.ShortDatePattern;
+            return new[]
+            {
+                shortDatePattern + " HH:mm",
+                shortDatePattern + " HH:mm:ss",
+                shortDatePattern
+            };
         }
 
         protected override DateOrTimeRealObjectInfo<DateTime?> ServerFilterToObject(string serverFilterValue)
